The training menu always lists its five entries in the same fixed order, whatever the user's level, so an entry that is still locked can sit above ones that can be played. List the entries the user can open first, with locked ones after them, each group keeping today's relative order. Locked entries stay visible, and tapping one still gives the same message.

InitializeData adds Fate, Ghost, DaoHeng, Fighting and HellBattle to a ListCollection in that order, without asking whether the user may open any of them. The level rule lives only in OnTriggerEvent: it looks up the XmlOpenConditions entry for the tapped name, compares open_point with the user's level, and either shows point_out or opens the module. The screen therefore learns that an entry is locked only after a tap, and the order of the rows cannot reflect it.

The ordering and the tap check must agree on what locked means, or a row could sit among the open ones and still refuse to open. I therefore move the comparison into one small private method, IsLocked, which takes the condition entry and returns true only when the entry exists and its open_point is above the level. OnTriggerEvent still fetches the entry itself, because it needs point_out for the alert. To build the list I walk the names twice, adding open ones first and locked ones second. A sort would need a comparer and a guarantee of stability to keep equal entries in place; two passes over five names give that order for free. Hiding locked entries would be simpler still, but then the user would lose the message that explains the requirement.

Suppose Ghost has an open_point of 20 and the other four names have no condition entry. At level 19 the present lines give Fate, Ghost, DaoHeng, Fighting, HellBattle; the new ones give Fate, DaoHeng, Fighting, HellBattle, Ghost. Tapping Ghost shows point_out and opens nothing in both versions. At level 20 the comparison 20 > 20 is false, so Ghost counts as open, stays second, and the order is the one used today. If every entry is open, or every entry is locked, one of the passes adds nothing and the fixed order comes out unchanged.

Moving rows should be safe for the rest of the screen, since the strings themselves act as module names, condition keys and sprite selector, and a row's position plays no part in any of those. One thing does shift in time: the user's level is now read while the list is being filled and not only on a tap. The user data is probably loaded well before this menu can be reached, but that is worth confirming. The order is also fixed once the list is filled, so a level gained while the screen stays open moves no row; the tap check still reads the current level, so such a row opens correctly even from its old place.

A test should pin down the boundary at a level equal to open_point, a name with no condition entry counting as open, and the relative order inside both groups when two non-adjacent names are locked. It should also check that a tap on a locked row still shows point_out and opens no module.

@@ -76,12 +76,25 @@
 
     void InitializeData()
     {
+        string[] names = { "Fate", "Ghost", "DaoHeng", "Fighting", "HellBattle" };
+
+        // Entries the user can open come first and locked ones follow; both groups keep the order
+        // of names.
         ListCollection list = new ListCollection();
-        list.Add("Fate");
-        list.Add("Ghost");
-        list.Add("DaoHeng");
-        list.Add("Fighting");
-        list.Add("HellBattle");
+        foreach (string name in names)
+        {
+            if (!IsLocked(XmlModel.Get<XmlOpenConditions>(name)))
+            {
+                list.Add(name);
+            }
+        }
+        foreach (string name in names)
+        {
+            if (IsLocked(XmlModel.Get<XmlOpenConditions>(name)))
+            {
+                list.Add(name);
+            }
+        }
 
         // The same strings serve as module names, as keys into XmlOpenConditions and as the row
         // renderer's sprite selector.
@@ -97,15 +110,17 @@
         // A name with no condition entry opens without a level check. With an entry, a user whose
         // level is below open_point gets point_out and nothing opens. For example, with open_point
         // 20, level 19 is blocked and level 20 passes.
-        if (condition != null)
+        if (IsLocked(condition))
         {
-            if (condition.open_point > GlobalModel.GetUser().level)
-            {
-                LabelAlert.Show(condition.point_out);
-                return;
-            }
+            LabelAlert.Show(condition.point_out);
+            return;
         }
 
         ModuleManager.Show(name);
     }
+
+    bool IsLocked(XmlOpenConditions condition)
+    {
+        return condition != null && condition.open_point > GlobalModel.GetUser().level;
+    }
 }
